The day clock that turns the sun and the phase clock that drives the lighting blend drift apart. Restoring a saved time snaps the day to the start of a phase but keeps whatever time was already spent in the old phase. Each day rollover also throws away the frame's overshoot. Both clocks should stay in step, so a loaded or long-running game keeps its full day and its hours line up with the lighting.

Two counters advance together in this component. `timeCount` is the time spent in the current phase and decides when `EndCurrentCycle` runs and how far the colour blend has gone. `totalDaytimeCount` is the time across the whole day and drives the sun angle and `Get_CurrentHour`. They only stay consistent if each one is set to match the other whenever it is reset. Two places break that.

The first is `Set_TotalDaytimeCount`. It snaps `totalDaytimeCount` back to the start of the phase that contains the loaded time, then sets `currentCycle` and the next phase. It never touches `timeCount`. Say the player is 20 units into phase 4 and a save with time 75 is loaded. The total becomes 60 and the phase becomes 2, but `timeCount` is still 20. The next frame blends 2→3 at t = 20/30, which is about 0.67, while the sun sits at the phase start. Phase 2 then ends when the total is only 70 instead of 90. Every later boundary is 20 units early. Phase 7 ends at a total of 220, so the sun reaches only Lerp(-100, 260, 220/240) = 230 degrees before jumping back to -100. The hour goes from 21 straight to 0. Since the total is snapped to the phase start, the matching time inside the phase is 0, so I reset `timeCount` to 0 there. I considered keeping the exact loaded time and setting `timeCount` to the distance past the phase start instead. That would change the snapping behaviour that the file documents and that saved games probably rely on, so I keep the snap.

The second is the day rollover in `EndCurrentCycle`. `timeCount` is first reduced by the phase length, so it keeps that frame's overshoot. Then `totalDaytimeCount` is set to 0, which discards that same overshoot from the day clock. With a step of 0.1, a frame that moves from 29.95 to 30.05 leaves `timeCount` at 0.05 and the total at 0. The day clock now trails by 0.05. This repeats every day, and at a higher `cycleSpeed` the overshoot per day grows with the step size. Setting the total to the already-reduced `timeCount` starts the new day at the same point for both clocks. I don't use `totalDaytimeCount -= totalOneDayTimeLength`. That would only be right if the clocks were already in step, and reusing `timeCount` also repairs any earlier mismatch at the first rollover.

The comment above the rollover says both the phase and the total start again from 0. After this change that is no longer exact, so it needs rewording. The comment in `Update` about overshoot staying in `timeCount` remains true. I leave the single phase change per frame alone, because it is a separate question about very large steps.

Callers see the same day count and the same hour right after loading, since the snapped total does not change. What changes is that the first phase after a load now lasts its full length. A test should load a time like 75 after advancing into a later phase, then check that `timeCount` is 0 and that the phase ends when the total reaches 90. Another should check that after a rollover with overshoot, `totalDaytimeCount` equals `timeCount`.

@@ -171,6 +171,11 @@
         // Save cycle number
         currentCycle = resultNumber;
 
+        // The total was snapped to the start of the phase, so the time inside the phase starts
+        // from 0 as well. A leftover timeCount would end the phase early and the day would lose
+        // that much time before the sun reaches its last angle.
+        timeCount = 0;
+
         // Update next cycle number
         SetNextCycle();
     }
@@ -219,12 +224,13 @@
 
         // Count up
         currentCycle++;
-        // When the last phase ends, a day is added and both the phase and the total time start
-        // again from 0.
+        // When the last phase ends, a day is added and the phase starts again from 0. The total
+        // time starts from the overshoot that timeCount already carries, so the day clock keeps
+        // step with the phase clock instead of falling behind by it every day.
         if (currentCycle >= setting.Length)
         {
             Add_DayCount(1);
-            totalDaytimeCount = 0;
+            totalDaytimeCount = timeCount;
 
             // Reset cycle
             currentCycle = 0;
